Recolouring or resizing a sphere through update should not change what kind of mesh it is. Today every update rebuilds the fine round grid, so a sphere built with the coarse constructor becomes heavier to draw, and one built from the caller's own points, normals and indices loses its shape altogether. After an update, a coarse sphere should stay coarse and a custom mesh should keep its points, normals and indices. A size passed to update should scale a custom mesh relative to its radius. Copies should behave the same, and normals should match those of a newly built sphere at any position.

The trouble sits in the two update overloads. Both ask GetSphere for points and GetIndex for indices without any regard to how the sphere was made. The constructors offer three kinds of mesh, but once a constructor returns, the object remembers only its radius, its control, its Position and the two finished buffers. By the time update runs there is nothing left that could tell it which mesh to rebuild, so it always picks the fine one.

For the coarse constructor the result is a cost that nobody asked for. Take a sphere of radius 1 at the origin built that way: it starts with 121 vertices and 600 indices. One call to update with a new colour leaves it with 441 vertices and 2400 indices. The drawing code reads VertexCount and IndexCount from such buffers for at least one kind of sphere, so the extra triangles probably go straight to the device. With the mesh kind remembered, the same call gives 121 and 600 again.

For the constructor that takes points, normals and indices, the result is simply wrong geometry. Suppose the caller passes a stretched shape whose top point is (0, 0, 2), with radius 1 and position (5, 0, 0). The constructor puts that vertex at (5, 0, 2). Today update with only a colour throws the points away and builds a round sphere of radius 1, whose top is at (5, 0, 1). I want it back at (5, 0, 2), with the new colour and the normal the caller gave.

So the object has to carry the identity of its mesh. For the two generated grids a single flag is enough, because the points can be generated again at any radius. For a custom mesh there is no generator to go back to, so the three lists themselves have to be kept. I keep them relative to the centre, just as the caller supplies them, so that a later change to Position still takes effect at the next update.

I considered keeping the local points for all three kinds and scaling them every time. That looks more uniform, but it makes a generated sphere created with radius 0 impossible to resize, since there is no length to scale from. Today such a sphere can be given a real size through update, because the points are generated afresh. Regenerating the grids at the requested size keeps that working and avoids storing hundreds of points per ordinary sphere.

Another option is to read the geometry back out of the existing vertex buffer and change only the colours. The buffers are created with BufferUsage.WriteOnly, so they are not meant to be read. It would also miss a moved Position and would not help the overload that takes a size. Rebuilding from remembered inputs fits what update already does.

The size overload needs a meaning for custom meshes. The constructor already takes a radius next to the points, so I treat it as the size the points were made for and scale by size divided by rad. In the example above, a size of 3 puts the top at (5, 0, 6), where today the round replacement has its top at (5, 0, 3). When the size equals the radius the factor is exactly 1, so the colour-only overload gives back the supplied points untouched. The size is still not stored, so a later colour-only call returns to the original dimensions.

A custom mesh with radius 0 has no such reference. Dividing would give infinities or not-a-number values in the vertex data, so I use a factor of 1 there and leave the points as passed. That means the size has no effect on such a mesh, which seems better than destroying it. Uniform scaling does not change directions, so the normals can be used as they are for the positive sizes that make sense here.

I store the custom lists only after both buffers have been built in the constructor. If the normals list is too short, for instance, the exception is dropped as it is now, and nothing about the failed mesh is remembered. A later update then falls back to the round fine grid, which is exactly what happens today. Storing them first would turn a sphere that recovers on update into one that fails every time.

The lists are copied rather than held by reference. A caller may well reuse or clear its list after construction, and an update much later should not pick that up. The cost is some memory per custom sphere, of roughly the same order as the buffer data itself. Inside the class nothing changes these lists once they are set, so getCopy can hand the same lists to the copy, next to the flag. Without that step a copied coarse or custom sphere would still turn into a fine one at its first update, and DrawPoint does take such copies.

With update able to build either grid, the first two constructors no longer need a build sequence of their own. They can set their fields and call update, and the coarse one raises its flag before doing so. The order inside stays the same, vertices first and then indices, and failures are still swallowed, only now inside update. The comment in the first constructor that credits its own catch has to say so. The colour-only overload likewise becomes a call to the other one with rad.

There is one small numerical effect on ordinary spheres. Today update adds Position to the points first and then subtracts them from Position to get the normal. With a small radius far from the origin, single-precision rounding bends that direction a little. The constructors derive the normal from the local point before the offset is applied. Doing the same in update means that recolouring a sphere no longer shifts its shading, and for a sphere near the origin the difference is negligible.

What remains to be checked is how the custom constructor is used in the rest of the program. If some caller passes points of unit length together with a different radius, update will now return those points at their built size rather than a sphere of that radius, and a size will be taken relative to the radius it passed. That follows from how the constructor already draws them, but such a call probably deserves a look.

A test should build each kind of sphere, call both overloads and compare vertex and index counts before and after: 441 and 2400 for the fine grid, 121 and 600 for the coarse one, and the supplied counts for a custom mesh. It should repeat this on a copy and after moving Position. Since the buffers are write-only, checking the actual positions and normals needs a rendered result or some other way to inspect the vertices. The radius 0 case and the short normals list are worth pinning down too.

@@ -4,7 +4,8 @@
  * points, normals and indices supplied by the caller. Each static point generator must be used
  * with its matching index generator, because each index formula assumes its generator's points per
  * ring. Positions are baked into the buffers in world space, so a change to Position shows only
- * after update rebuilds them. Copies share their buffers with the original.
+ * after update rebuilds them. update keeps the kind of mesh the sphere was built with: fine grid,
+ * coarse grid or the caller's own. Copies share their buffers and mesh data with the original.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,18 @@
         /// </summary>
         private XNAControl XNAControl;
         /// <summary>
+        /// True when update must build the coarse grid (121 vertices, 600 indices) instead of the
+        /// fine one (441 vertices, 2400 indices).
+        /// </summary>
+        private bool lowDetail;
+        /// <summary>
+        /// Mesh supplied by the caller, relative to the centre and sized for rad; all three lists
+        /// are null for a generated sphere and are never modified once set.
+        /// </summary>
+        private List<Vector3> customPoints;
+        private List<Vector3> customNormal;
+        private List<int> customIndex;
+        /// <summary>
         /// Construye una esfera
         /// </summary>
         public Sphere()
@@ -43,9 +56,9 @@
         /// <param name="color">Color de la esfera</param>
         public Sphere(Vector3 posi, float rad, XNAControl XNAControl, Color color)
         {
-            // Any exception from here on is dropped by the empty catch. The constructor then
-            // returns normally with only the fields assigned before the failure, so VertexBuffer
-            // or IndexBuffer may be null.
+            // Any exception while the buffers are built is dropped inside update. The constructor
+            // then returns normally with only the fields assigned before the failure, so
+            // VertexBuffer or IndexBuffer may be null.
             try
             {
                 //Cargar datos
@@ -53,33 +66,8 @@
                 this.XNAControl = XNAControl;
                 Position = posi;
 
-                List<XNAControl.VertexPositionColorNormal> vertexs = new List<XNAControl.VertexPositionColorNormal>();
-                List<Vector3> points = new List<Vector3>();
-
-                //Obtener punto
-                points.AddRange(GetSphere(Vector3.Zero, rad));
-
-                //Primitivas
-                for (int i = 0; i < points.Count; i++)
-                {
-                    // The points are generated around the origin, so each point is also its
-                    // direction from the centre. Negating it and dividing by its length gives a
-                    // unit normal pointing toward the centre: point (0,0,2) gives normal (0,0,-1).
-                    // Adding posi then moves the vertex into world space.
-                    vertexs.Add(new XNAControl.VertexPositionColorNormal() { Position = points[i] + posi, Normal = -points[i] / points[i].Length(), Color = color });
-                }
-
-                //Crear vertexs
-                VertexBuffer = new VertexBuffer(XNAControl.getDevice(), XNAControl.VertexPositionColorNormal.VertexDeclaration, vertexs.Count, BufferUsage.WriteOnly);
-                VertexBuffer.SetData(vertexs.Select(x => new XNAControl.VertexPositionColorNormal() { Color = x.Color, Normal = x.Normal, Position = x.Position }).ToArray());
-
                 //Crear Buffers
-                var Index = GetIndex();
-
-                // typeof(int) makes 32-bit index entries, which match the int array passed to
-                // SetData.
-                IndexBuffer = new IndexBuffer(XNAControl.getDevice(), typeof(int), Index.Count, BufferUsage.WriteOnly);
-                IndexBuffer.SetData(Index.ToArray());
+                update(color);
             }
             catch
             { }
@@ -103,27 +91,10 @@
                 this.XNAControl = XNAControl;
                 Position = posi;
 
-                List<XNAControl.VertexPositionColorNormal> vertexs = new List<XNAControl.VertexPositionColorNormal>();
-                List<Vector3> points = new List<Vector3>();
-
-                //Obtener punto
-                points.AddRange(GetSphereLow(Vector3.Zero, rad));
-
-                //Primitivas
-                for (int i = 0; i < points.Count; i++)
-                {
-                    vertexs.Add(new XNAControl.VertexPositionColorNormal() { Position = points[i] + posi, Normal = -points[i] / points[i].Length(), Color = color });
-                }
-
-                //Crear vertexs
-                VertexBuffer = new VertexBuffer(XNAControl.getDevice(), XNAControl.VertexPositionColorNormal.VertexDeclaration, vertexs.Count, BufferUsage.WriteOnly);
-                VertexBuffer.SetData(vertexs.Select(x => new XNAControl.VertexPositionColorNormal() { Color = x.Color, Normal = x.Normal, Position = x.Position }).ToArray());
-
                 //Crear Buffers
-                var Index = GetIndexLow();
-
-                IndexBuffer = new IndexBuffer(XNAControl.getDevice(), typeof(int), Index.Count, BufferUsage.WriteOnly);
-                IndexBuffer.SetData(Index.ToArray());
+                // The flag comes first, so this build and every later update use the coarse grid.
+                lowDetail = true;
+                update(color);
             }
             catch
             { }
@@ -159,6 +130,12 @@
                 // The index values reach the device unchanged, so each must already be a position
                 // in points; no offset is added.
                 IndexBuffer.SetData(index.ToArray());
+
+                // Kept only once both buffers exist, so update never retries a mesh that failed
+                // here. The lists are copied because the caller may change its own later.
+                customPoints = new List<Vector3>(points);
+                customNormal = new List<Vector3>(normal);
+                customIndex = new List<int>(index);
             }
             catch
             { }
@@ -168,25 +145,47 @@
         /// </summary>
         public void update(Color color)
         {
-            // Rebuilds both buffers from Position and rad using the fine grid, even for a sphere
-            // made with the low or custom constructor. It assigns new buffer objects instead of
-            // writing into the old ones, so a sphere copied earlier with getCopy keeps the
-            // previous geometry.
+            update(color, rad);
+        }
+        /// <summary>
+        /// Actualizar punto
+        /// </summary>
+        public void update(Color color,float size)
+        {
+            // size replaces rad for this rebuild only and is not stored, so a later update(Color)
+            // goes back to rad. New buffer objects are assigned instead of writing into the old
+            // ones, so a sphere copied earlier with getCopy keeps the previous geometry.
             try
             {
                 List<XNAControl.VertexPositionColorNormal> vertexs = new List<XNAControl.VertexPositionColorNormal>();
                 List<Vector3> points = new List<Vector3>();
+                List<Vector3> normals = new List<Vector3>();
+                List<int> Index = new List<int>();
 
                 //Obtener punto
-                points.AddRange(GetSphere(Position, rad));
+                if (customPoints != null)
+                {
+                    // The supplied points belong to radius rad; with rad 0 there is nothing to
+                    // scale from, so they stay as passed.
+                    float scale = rad == 0 ? 1f : size / rad;
+                    points.AddRange(customPoints.Select(x => x * scale));
+                    normals.AddRange(customNormal);
+                    Index.AddRange(customIndex);
+                }
+                else
+                {
+                    // The points are generated around the origin, so negating one and dividing by
+                    // its length gives a unit normal pointing toward the centre: point (0,0,2)
+                    // gives normal (0,0,-1).
+                    points.AddRange(lowDetail ? GetSphereLow(Vector3.Zero, size) : GetSphere(Vector3.Zero, size));
+                    normals.AddRange(points.Select(x => -x / x.Length()));
+                    Index.AddRange(lowDetail ? GetIndexLow() : GetIndex());
+                }
 
                 //Primitivas
                 for (int i = 0; i < points.Count; i++)
                 {
-                    // Here the points already include Position, so the normal runs from the point
-                    // toward the centre directly; it is the same inward unit normal the
-                    // constructors produce.
-                    vertexs.Add(new XNAControl.VertexPositionColorNormal() { Position = points[i] , Normal = (Position- points[i]) / (Position - points[i]).Length(), Color = color });
+                    vertexs.Add(new XNAControl.VertexPositionColorNormal() { Position = points[i] + Position, Normal = normals[i], Color = color });
                 }
 
                 //Crear vertexs
@@ -194,42 +193,8 @@
                 VertexBuffer.SetData(vertexs.Select(x => new XNAControl.VertexPositionColorNormal() { Color = x.Color, Normal = x.Normal, Position = x.Position }).ToArray());
 
                 //Crear Buffers
-                var Index = GetIndex();
-
-                IndexBuffer = new IndexBuffer(XNAControl.getDevice(), typeof(int), Index.Count, BufferUsage.WriteOnly);
-                IndexBuffer.SetData(Index.ToArray());
-            }
-            catch
-            { }
-        }
-        /// <summary>
-        /// Actualizar punto
-        /// </summary>
-        public void update(Color color,float size)
-        {
-            // size replaces rad for this rebuild only and is not stored, so a later update(Color)
-            // goes back to rad.
-            try
-            {
-                List<XNAControl.VertexPositionColorNormal> vertexs = new List<XNAControl.VertexPositionColorNormal>();
-                List<Vector3> points = new List<Vector3>();
-
-                //Obtener punto
-                points.AddRange(GetSphere(Position, size));
-
-                //Primitivas
-                for (int i = 0; i < points.Count; i++)
-                {
-                    vertexs.Add(new XNAControl.VertexPositionColorNormal() { Position = points[i], Normal = (Position - points[i]) / (Position - points[i]).Length(), Color = color });
-                }
-
-                //Crear vertexs
-                VertexBuffer = new VertexBuffer(XNAControl.getDevice(), XNAControl.VertexPositionColorNormal.VertexDeclaration, vertexs.Count, BufferUsage.WriteOnly);
-                VertexBuffer.SetData(vertexs.Select(x => new XNAControl.VertexPositionColorNormal() { Color = x.Color, Normal = x.Normal, Position = x.Position }).ToArray());
-
-                //Crear Buffers
-                var Index = GetIndex();
-
+                // typeof(int) makes 32-bit index entries, which match the int array passed to
+                // SetData.
                 IndexBuffer = new IndexBuffer(XNAControl.getDevice(), typeof(int), Index.Count, BufferUsage.WriteOnly);
                 IndexBuffer.SetData(Index.ToArray());
             }
@@ -348,6 +313,10 @@
                 IndexBuffer=IndexBuffer,
                 Position=new Vector3(Position.X,Position.Y,Position.Z),
                 rad=rad,
+                lowDetail=lowDetail,
+                customPoints=customPoints,
+                customNormal=customNormal,
+                customIndex=customIndex,
                 VertexBuffer=VertexBuffer,
                 XNAControl=XNAControl
             };
